The loading window's second progress bar only ever receives its maximum. The class forwards it and then forgets it. Any value a caller assigns is passed on unchanged, even when it overshoots the maximum or is negative. Lowering the maximum below the current position also leaves the window and the cached value out of step. And there is no simple way to advance the bar by one item.

The class should remember the second bar's maximum and let callers read it back. Once the maximum is known, the value should stay between zero and that maximum, and callers should be able to advance the bar by a step. A negative maximum should be treated as zero.

Right now the second progress bar is handled in two unrelated ways. Progress2Value stores whatever it is given in _Progress2Value and forwards that same number through LoadingHelper.SetProgress2Value. SetProgress2Maximum passes its argument straight to LoadingHelper.SetProgress2Maximum and keeps nothing. The object therefore never knows the range its own value belongs to. It cannot notice when a caller runs past the end, and the getter can report a position the window should never show.

This matters because of how the class is used. Subclasses such as BackgroundDownload report per-item progress, and in that kind of code it is very easy to set the value one past the last index, or to set the maximum after the value. Whatever the external window does with an out-of-range value, nothing on this side prevents it. The cache also drifts away from anything meaningful.

I want the class to own the maximum of the second bar. I will add a field, _Progress2Maximum, and a public Progress2Maximum property that stores the value, forwards it and can be read back. SetProgress2Maximum stays as a public method with the same signature, because existing callers probably use it. It simply assigns the property. That way both entry points share one code path, and nothing that calls SetProgress2Maximum today has to change.

The field starts at -1, which means "not set yet". I considered using 0 as the sentinel. I rejected it because a maximum of zero is a legitimate value for an empty batch, and then I could not tell "no range known" from "range is empty". Because -1 is reserved, the setter stores any negative maximum as 0. It forwards that 0 instead of the raw negative number. This is the one difference a caller passing a bad maximum would notice, and the task says so explicitly.

Clamping lives in a small private helper, ClampProgress2. If _Progress2Maximum is still negative, it returns the value untouched. This keeps today's behaviour for every caller that never sets a maximum, including negative values passing through as they do now. Once a maximum is known, it pins the value into the range from 0 to that maximum. I put the helper beside the other private method, _ProgressBarAbort, instead of inlining it, because the maximum setter needs the same rule.

The Progress2Value setter then stores ClampProgress2(value) in _Progress2Value and forwards the stored number. So the cached value and the forwarded value stay the same, as they are today. Take a maximum of 10 and then Progress2Value = 12. Today the getter returns 12 and 12 is sent to the window. Afterwards both the getter and the message carry 10. With no maximum set, the same assignment of 12 still caches and sends 12, exactly as before.

The maximum setter has one more case to handle: the maximum shrinking below the current position. Suppose Progress2Value is 8 and SetProgress2Maximum(5) is called. Today only the maximum 5 goes out, and the getter keeps returning 8. With the new property the maximum is stored and forwarded first. The cached value is then run through ClampProgress2, and only if that changes it is it reassigned through Progress2Value. In that example the window receives the maximum 5 followed by the value 5, and the getter returns 5. Comparing against the clamped value, not just testing value > maximum, also catches a negative value that was cached before any maximum was set. If nothing needs correcting, no extra value message is sent, so the message traffic stays as it is now.

Advancing is the other gap. Today a caller has to read Progress2Value, add to it and write it back. I will add StepProgress2(int step), which assigns _Progress2Value + step through the Progress2Value property, so the clamp applies. I am deliberately adding a single method with an explicit step and no parameterless companion. Callers stepping by one write StepProgress2(1), which is just as clear. A negative step moves the bar back and is clamped at zero once a maximum is known.

I am not adding a matching maximum for the first bar. LoadingHelper is only called here for the second bar's maximum, and I should not assume a counterpart exists there. The first bar's setter stays as it is. The text property is also untouched, including its habit of writing a new message on every assignment. That is a separate concern from the range of the second bar.

Some edge cases need thought. An absurdly large step can overflow the int addition and wrap to a negative number. With a known maximum that wraps to 0 after clamping, and without one it behaves like any other negative assignment does today. I accept that, because steps are item counts. A maximum of 0 is allowed and pins every later value to 0, which is the right picture for an empty batch. The getter of Progress2Maximum returns -1 until a maximum has been set, and I will document that in the summary so callers can test for it.

Subclasses are unaffected in their overrides. BackgroundDownload overrides OnProgressBarAbort and Dispose(bool) and calls the base versions, and none of those signatures change. Any use it makes of SetProgress2Maximum and Progress2Value keeps compiling. It now gets clamped values whenever it overshoots, which is the intended difference. The file's header comment says it caches the text and the two progress values, so I will rewrite it to mention the cached maximum and the clamping rule. Otherwise it would describe the class incompletely.

A test should pin down the following:
- Values pass through unchanged before any maximum is set, negatives included.
- After a maximum of 10, an assignment of 12 reads back as 10 and -3 reads back as 0.
- Lowering the maximum to 5 while the value is 8 leaves the value at 5.
- A negative maximum reads back as 0.
- StepProgress2 stops at the maximum.

Observing the forwarded messages would need a seam around LoadingHelper, so the getters are the practical thing to assert on.

@@ -1,6 +1,8 @@
 /*
- * Caches the text and the two progress values of the external loading window and forwards every
- * assignment to LoadingHelper, which sends it on as window messages. An abort is raised as the
+ * Caches the text, the two progress values and the maximum of the second bar of the external
+ * loading window and forwards every assignment to LoadingHelper, which sends it on as window
+ * messages. Once the maximum of the second bar is known, its value is kept between zero and that
+ * maximum, and the bar can be advanced by a step. An abort is raised as the
  * ProgressBarAbort event through the overridable OnProgressBarAbort. Subclasses release their own
  * resources by overriding Dispose(bool), and Close, Dispose and the finalizer all go through that
  * method.
@@ -16,6 +18,8 @@
         private string _ProgressBarText = "";
         private int _ProgressBar1Value;
         private int _Progress2Value;
+        // -1 means the maximum of the second bar has not been set yet.
+        private int _Progress2Maximum = -1;
         #endregion
 
         public BackgroundProgressBarEx()
@@ -25,6 +29,18 @@
         private void _ProgressBarAbort()
         {
             this.OnProgressBarAbort(new EventArgs());
+        }
+
+        private int ClampProgress2(int value)
+        {
+            // Without a known maximum the value is passed on as before.
+            if (_Progress2Maximum < 0)
+                return value;
+            if (value < 0)
+                return 0;
+            if (value > _Progress2Maximum)
+                return _Progress2Maximum;
+            return value;
         }
 
         /// <summary>
@@ -77,13 +93,41 @@
             get { return _Progress2Value; }
             set
             {
-                _Progress2Value = value;
+                // Once the maximum is known the value is kept within 0..maximum, so callers that
+                // overshoot on the last item do not push an out-of-range value to the window.
+                _Progress2Value = ClampProgress2(value);
                 LoadingHelper.SetProgress2Value(_Progress2Value);
+            }
+        }
+        /// <summary>
+        /// 第二进度条最大值，尚未设置时为 -1
+        /// </summary>
+        public int Progress2Maximum
+        {
+            get { return _Progress2Maximum; }
+            set
+            {
+                _Progress2Maximum = value < 0 ? 0 : value;
+                LoadingHelper.SetProgress2Maximum(_Progress2Maximum);
+                // A maximum that no longer fits the current value would leave the window showing
+                // an impossible position, so the cached value is pulled back and sent again.
+                int clamped = ClampProgress2(_Progress2Value);
+                if (clamped != _Progress2Value)
+                    this.Progress2Value = clamped;
             }
         }
         public void SetProgress2Maximum(int value)
         {
-            LoadingHelper.SetProgress2Maximum(value);
+            this.Progress2Maximum = value;
+        }
+
+        /// <summary>
+        /// 第二进度条前进指定步长
+        /// </summary>
+        /// <param name="step"></param>
+        public void StepProgress2(int step)
+        {
+            this.Progress2Value = _Progress2Value + step;
         }
 
         /// <summary>
